A choice panel stays open until someone presses a button or other code closes it. Callers such as the alarm's snooze prompt have no way to say "stop waiting after a while", so an unattended device can sit on a question for good. Let the caller of Play give an optional time limit, and optionally which choice counts as the answer when it runs out. With no such choice, the panel should close as if closed from outside. The time left should be readable so a screen can show it. Existing calls must behave as they do today.

Play registers the callback, stores noWait and presents the buttons, and from then on the panel only waits. An answer comes from a press, which reaches OnChoice, or from code elsewhere calling Off. The class has no notion of time: its state is the items, the noWait flag, the callbacks and the initial position. If nobody is looking at the screen, the question stays open and the callback given to Play never runs.

That matters for this program because the alarm asks its snooze question through this panel, and so do the sleep and awake states and the concierge. Any of them could want to move on without an answer. Today each would need its own timer that later calls Off, and would have to cancel that timer when a button is pressed first. The panel knows when a question starts and when it is answered, so the countdown belongs here.

I put the limit on Play as two optional trailing parameters, timeLimit and timeoutIdx. A separate setter called after Play would resemble AddCallback, but it would leave a question about which round the limit applies to, and a value set for one prompt could leak into the next. As part of Play, every call states the full timing of its own question, and a call that omits the limit also clears whatever the previous question had left. The defaults are 0 and -1, so the existing calls compile unchanged, including the talk manager's, which passes five positional arguments, and none of them gets a limit.

For the counting itself I use Update with a remaining-time field. A coroutine would work too, but it needs a handle that must be stopped on every answer and replaced on every Play, and starting one fails on an inactive object. The field is a single number that can be overwritten or zeroed from anywhere in the class, and it doubles as the value a countdown display needs. RemainTime exposes it read-only, and it is 0 when no limit is running. The idle cost is one comparison per frame.

When time runs out, I do not want a third way of finishing. If timeoutIdx names a presented choice, Update calls OnChoice with it, so the result is handled exactly like a press, noWait included. Otherwise it calls Off, and the callbacks see what they see when the panel is closed from outside. Callers that already handle a press and a close therefore have no new result to learn.

The delicate part is when the countdown stops. Both finishing paths end in Callback, so clearing it there covers a press, an outside close and the timeout with one assignment. It has to happen before any callback runs: a callback may call Play again for a follow-up question, and clearing afterwards would wipe the new question's limit. The class already applies this rule to its callback fields, and the countdown follows it. The clear also means the same question cannot time out twice.

Some inputs need settling. Play presents only as many choices as the shorter of texts and values, so a timeoutIdx at or beyond that count points at a button that was not presented. I turn it into -1, which means closing without a pick, instead of answering with whatever an unused button holds. A negative limit is clamped to 0 and so means no limit, which also keeps RemainTime from starting below zero.

I count with Time.deltaTime, so the limit respects the time scale, and a game paused that way does not answer its own question. Unity also caps that value, so a long stall does not consume the whole limit in one frame. Update runs only while the object is active, which is what IsOn reports, so deactivating the panel holds the countdown until it is active again. I think that is the sensible reading of a limit on an open question.

Take two choices with values "snooze" and "stop". Today, if nobody presses anything, Play with those waits forever and the callback gets nothing. With a timeLimit of 1, a timeoutIdx of 1 and frames of 0.25 seconds, the remaining time goes 0.75, 0.5, 0.25, 0, and on the fourth Update OnChoice(1) runs and the callback receives "stop". With timeoutIdx left at -1, or given as 2, the same fourth Update calls Off instead. With no timeLimit, Update returns at its first check every frame and the panel waits as it does now.

A play-mode test should pin down those cases, plus two on ordering. A press before the limit must produce exactly one answer, with nothing further once the original time has passed. A callback that calls Play with a fresh limit must find that limit intact afterwards, with RemainTime above zero. A later Play without a limit, made while a timed question is still open, should also leave RemainTime at 0.

@@ -1,8 +1,10 @@
 /*
  * Shows up to five choice buttons, built once in Awake from a prefab, and reports the pick to
  * callbacks. Play fills the buttons and positions the panel. A button press reaches OnChoice and
- * Off closes the panel from outside; both collect the button values, turn the buttons off, and
+ * Off closes the panel without a pick; both collect the button values, turn the buttons off, and
  * pass the values to Callback. Each callback fires once and is cleared before it runs.
+ * Play can also set a time limit: Update counts it down and, when it runs out, finishes through
+ * OnChoice or Off like any other answer.
  */
 using UnityEngine;
 
@@ -23,6 +25,18 @@
 	private event ChoiceIdxCalBack choiceIdxCB;
 
 	private Vector2 initialPosition = Vector2.zero;
+
+	// Seconds left before the choice is answered automatically; 0 means no limit is running.
+	private float remainTime = 0f;
+	// Choice taken when the time runs out; -1 closes the panel without a pick.
+	private int timeoutIdx = -1;
+
+	/// <summary>
+	/// 制限時間の残り秒数（制限なしの時は0）
+	/// </summary>
+	public float RemainTime {
+		get { return remainTime; }
+	}
 
 	public bool IsOn {
 		get { return gameObject.activeSelf; }
@@ -51,12 +65,19 @@
 	/// <param name="values">結果格納</param>
 	/// <param name="choiceCB">結果取得時に呼ばれる</param>
 	/// <param name="noWait">選択後の演出待ちを行わない</param>
-	public void Play(string[] texts, string[] values, ChoiceCalBack choiceCB, bool noWait = false, bool adjustByText = false) {
+	/// <param name="timeLimit">制限時間（秒）。0以下で無制限</param>
+	/// <param name="timeoutIdx">時間切れの時に選択扱いにする番号。-1で非選択のまま終了</param>
+	public void Play(string[] texts, string[] values, ChoiceCalBack choiceCB, bool noWait = false, bool adjustByText = false,
+		float timeLimit = 0f, int timeoutIdx = -1) {
 		int max = Mathf.Min(texts.Length, values.Length);
 		// Callbacks are combined with +=, and Callback clears them, so each Play pairs with one
 		// answer.
 		this.choiceCB += choiceCB;
 		this.noWait = noWait;
+		// Always overwritten, so a limit from an earlier Play never carries over.
+		remainTime = Mathf.Max(0f, timeLimit);
+		// An index without a presented button counts as no pick.
+		this.timeoutIdx = timeoutIdx < max ? timeoutIdx : -1;
 
 		foreach( var item in items ) {
 			item.Reset();
@@ -85,7 +106,25 @@
 	}
 
 	/// <summary>
-	/// 外部から選択肢を終了する
+	/// 制限時間を減らし、時間切れなら選択肢を終了する
+	/// </summary>
+	private void Update() {
+		if (remainTime <= 0f)
+			return;
+
+		remainTime -= Time.deltaTime;
+		if (remainTime > 0f)
+			return;
+
+		// Both paths end in Callback, which stops the countdown, so this runs once per Play.
+		if (timeoutIdx >= 0)
+			OnChoice(timeoutIdx);
+		else
+			Off();
+	}
+
+	/// <summary>
+	/// 非選択のまま選択肢を終了する（外部からの終了、または時間切れ）
 	/// </summary>
 	public void Off() {
 		var itemValues = new string[items.Length];
@@ -113,6 +152,11 @@
 	}
 
 	private void Callback(int idx, string[] itemValues) {
+		// Any answer ends the countdown. This also comes before invoking, so a time limit set by
+		// a callback that calls Play again is kept.
+		remainTime = 0f;
+		timeoutIdx = -1;
+
 		// The fields are cleared before invoking, so a callback that calls Play again keeps its
 		// newly added callback.
 		var tempCB = choiceCB;
